The challenge ball can only be launched with a mouse click or a touch. On a desktop build, or when playing with just a keyboard, there is no way to start the round or push the ball.

A key press (Space by default, with Up Arrow as a second key) should count as a tap. It should be possible to turn this off or change the keys in the inspector. A key press must not launch the ball while a UI element is selected, because the same key may also press that element. Mouse and touch behaviour must stay as it is today.

Today Update treats only one kind of input as a tap: `Input.GetMouseButtonDown(0)` while `challengeHitHead.isTimeOut` is false. When that holds, it calls `IsPointInUI`, which writes its answer into the `isPointOnUI` field instead of returning it, and then reads that field. If the press is not over UI, the block does three things. On the first tap it sets `GameFCD.chlgPlayPanel.isStarted`, makes the rigidbody non-kinematic and hides `guideObj`. On every tap it sets `isBallMoving` and `isBallTowardsUp`. No other input path exists, so a keyboard cannot start or steer a round.

The cause is that input detection, UI filtering and round start-up all sit in one nested block keyed to the mouse button. Adding a second input source inside that block would mean either copying the start-up code or nesting the conditions further. So I want to split it into three parts: one question, "was a tap accepted this frame?"; one action, "start the round if it hasn't started"; and the existing re-arming of the push.

I'll give the class three public inspector fields. `allowKeyTap` defaults to true. `tapKey` defaults to `KeyCode.Space` and `altTapKey` to `KeyCode.UpArrow`. A designer who wants only one key can set `altTapKey` to `KeyCode.None`; `Input.GetKeyDown(KeyCode.None)` never reports a press, so that slot stays inert. I considered a single key field, but Up Arrow is the natural "push up" key and Space is the natural action key. Two slots cost almost nothing and avoid a list or array that would need null handling in the inspector.

The new `IsTapAccepted` method keeps the mouse path exactly as it is: mouse button down, then `IsPointInUI`, then read `isPointOnUI`. The comment about that ordering moves into this method, because that is now where the field is read. If the mouse path does not produce a tap, the method falls through to `IsKeyTap`. A click that lands on UI therefore still does nothing unless a tap key was pressed in the same frame. That is the right result: the key press is its own intent.

`IsKeyTap` returns false when the option is off or neither key went down this frame. It also returns false when `EventSystem.current` has a `currentSelectedGameObject`. This last check matters because Unity's standalone input module usually maps Space to Submit. After the player clicks a button on the play panel, that button typically stays selected, and Space would both press it and launch the ball. Refusing the key tap while something is selected avoids that double action. I deliberately skip the pointer-over-UI check for keys: the pointer position has nothing to do with a key press, and a resting mouse cursor over a panel should not block the keyboard. I also guard against `EventSystem.current` being null. `IsPointInUI` dereferences it without a check, but a key path that cannot reach UI should not throw just because a scene has no event system.

`StartRoundIfNeeded` holds the first-tap code unchanged: it sets `isStarted`, clears `isKinematic` if set, and hides `guideObj` if present. It returns early when `isStarted` is already true, which is the same condition the old code checked before entering that block. Update then calls it and re-arms the push with the same two assignments as before. The comment that a tap during a running push does not lengthen it stays true, because `ballMoveTimer` is untouched.

One subtle point is evaluation order. The old condition was `Input.GetMouseButtonDown(0) && challengeHitHead.isTimeOut == false`, and `IsPointInUI` ran only inside the block. So after a time-out it was never called. I write the new condition as `challengeHitHead.isTimeOut == false && IsTapAccepted()`. Short-circuiting means that after a time-out neither `IsPointInUI` nor the key checks run, which preserves that property. If I put `IsTapAccepted()` first, `IsPointInUI` would run on every click after time-out. That would still be harmless, but there is no reason to change it.

Here is an example with Space pressed on a fresh round, no UI selected, `x` 3.5, `y` 10 and `spawner.InLeft` false. Today nothing happens: `isStarted` stays false and the ball stays kinematic at rest. With the new lines, `IsKeyTap` returns true. `StartRoundIfNeeded` sets `isStarted` to true, releases the rigidbody and hides the guide, and the push flags are set. The started branch then overwrites the velocity with (3.5, 10) each frame for about 0.1 s, and gravity takes over, just as after a click.

A second example is a left click over a panel button with no key pressed. Today `IsPointInUI` sets `isPointOnUI` to true and the block is skipped. With the new lines, the mouse branch of `IsTapAccepted` sees the same true and falls through to `IsKeyTap`, which finds no key down and returns false. The outcome is identical. A click in open space behaves as before, including on Android and iPhone, where `IsPointInUI` still consults `Input.GetTouch(0)`.

Held keys need no special handling. `GetKeyDown` fires once per press, like `GetMouseButtonDown`, so holding Space gives one push, not a stream. Pressing Space and Up Arrow in the same frame, or clicking and pressing a key together, produces a single accepted tap, because the result is one boolean. Taps after `isTimeOut` are still ignored. After `isFinish` without a time-out, input behaves as before, since that flag was never consulted here.

Nothing outside Update's input block changes. Wrapping at the screen edges, the trail coroutine and the collision handlers are unaffected, and `IsPointInUI` keeps its public signature and behaviour. The class's existing public fields keep their names and defaults. Code that adds the component and sets `ballTrail` to null still compiles and gets the same wrap behaviour. The new fields serialize with their defaults on existing prefabs, so current scenes gain keyboard taps without any edit. If a scene has a selected UI element that never deselects, key taps stay blocked there, which is the safe failure.

The header comment says that a tap not over UI starts the round. That becomes incomplete, so I'll update it to mention a press of one of the tap keys while no UI element is selected.

A test should pin down several things. With `allowKeyTap` false, no key starts the round. With a UI object set as `EventSystem.current`'s selected object, a key press leaves `isStarted` false. A key press on a fresh round makes the rigidbody non-kinematic and sets the push velocity to (±x, y) according to `spawner.InLeft`. After `isTimeOut`, neither keys nor clicks re-arm the push. Driving `Input` directly is awkward in edit-mode tests, so these checks will probably need a play-mode test or an input stub.

@@ -1,6 +1,7 @@
 /*
- * Moves the challenge ball. A tap that isn't over UI starts the round on the first press. Each
- * such tap pushes the ball up and sideways for about 0.1 s, toward the side given by the Spawner's
+ * Moves the challenge ball. A tap that isn't over UI, or a press of one of the tap keys while no
+ * UI element is selected, starts the round on the first press. Each such tap pushes the ball up
+ * and sideways for about 0.1 s, toward the side given by the Spawner's
  * InLeft, and then gravity takes over. The ball wraps from one screen edge to the other, with its
  * trail hidden during the jump. Collisions report figure-part hits through ChallengeHitHead's
  * dispatcher, track floor contact and end the round on the red box; state is shared through
@@ -54,6 +55,13 @@
     private Vector3 ballPosition;
     public float z = 0;
 
+    // Lets a key press stand in for a tap, so the round can be played without a mouse or a
+    // touch screen. Set altTapKey to None to use a single key, or allowKeyTap to false to turn
+    // key taps off entirely.
+    public bool allowKeyTap = true;
+    public KeyCode tapKey = KeyCode.Space;
+    public KeyCode altTapKey = KeyCode.UpArrow;
+
     void Awake()
     {
         rigid = gameObject.GetComponent<Rigidbody2D>();
@@ -71,35 +79,16 @@
         bool isMoveUp = false;
         Vector2 v = rigid.velocity;
         ballPosition = transform.position;
-        // IsPointInUI stores its result in isPointOnUI rather than returning it, so it must run
-        // before that field is read.
-        if (Input.GetMouseButtonDown(0) && challengeHitHead.isTimeOut == false)
-        {
-            IsPointInUI();
-
-            if (isPointOnUI == false)
-            {
-                if (GameFCD.chlgPlayPanel.isStarted == false)
-                {
-                    GameFCD.chlgPlayPanel.isStarted = true;
-
-                    if (rigid.isKinematic == true)
-                    {
-                        rigid.isKinematic = false;
-                    }
-
-                    if (guideObj != null)
-                    {
-                        guideObj.SetActive(false);
-                    }
-                }
-
-                // Each accepted tap re-arms the push, but a tap during a running push doesn't
-                // lengthen it, because ballMoveTimer keeps counting toward 0.1 s.
-                isBallMoving = true;
-                isBallTowardsUp = true;
-
-            }
+        // The time-out check comes first so that a timed-out round reads no input at all; mouse
+        // or touch taps over UI and key taps while UI is selected are dropped by IsTapAccepted.
+        if (challengeHitHead.isTimeOut == false && IsTapAccepted())
+        {
+            StartRoundIfNeeded();
+
+            // Each accepted tap re-arms the push, but a tap during a running push doesn't
+            // lengthen it, because ballMoveTimer keeps counting toward 0.1 s.
+            isBallMoving = true;
+            isBallTowardsUp = true;
         }
 
         if (GameFCD.chlgPlayPanel.isStarted == true)
@@ -185,6 +174,65 @@
         }
     }
 
+    bool IsTapAccepted()
+    {
+        // IsPointInUI stores its result in isPointOnUI rather than returning it, so it must run
+        // before that field is read.
+        if (Input.GetMouseButtonDown(0))
+        {
+            IsPointInUI();
+
+            if (isPointOnUI == false)
+            {
+                return true;
+            }
+        }
+
+        return IsKeyTap();
+    }
+
+    bool IsKeyTap()
+    {
+        if (allowKeyTap == false)
+        {
+            return false;
+        }
+
+        if (Input.GetKeyDown(tapKey) == false && Input.GetKeyDown(altTapKey) == false)
+        {
+            return false;
+        }
+
+        // The same key may submit a selected UI element, so a key tap is ignored while one is
+        // selected. The pointer position doesn't matter for keys.
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    void StartRoundIfNeeded()
+    {
+        if (GameFCD.chlgPlayPanel.isStarted == true)
+        {
+            return;
+        }
+
+        GameFCD.chlgPlayPanel.isStarted = true;
+
+        if (rigid.isKinematic == true)
+        {
+            rigid.isKinematic = false;
+        }
+
+        if (guideObj != null)
+        {
+            guideObj.SetActive(false);
+        }
+    }
+
     public void IsPointInUI()
     {
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
